In the project tree, a play item that refers to a clip the project does not contain shows nothing for it. The main clip or angle clip is simply absent, so a broken reference looks like one that was never set, and an angle clip can appear where the main clip belongs. Each unresolved clip should get its own greyed entry in its usual position, saying whether it is the main clip or an angle clip and giving its clip ID. The entry carries no clip object. Branches whose clips all resolve must look as they do now.

ToTree looks up the main clip with project.Clips.GetClipByBDID(int.Parse(this.ClipID)) and builds a node only under if (clip != null). The angle loop does the same for every entry of this.Angles.Angles, under if (clipAngle != null). Neither test has an else, and the comments there say outright that an ID with no matching clip is skipped. The tree therefore drops exactly the information an author needs in order to repair the play item: that a reference exists, and which ID it holds.

The omission also misleads when angles are involved. Angle clips are siblings of the main clip node and use the same image index, 6, with just the clip's name as text. Nothing in such a node says that it is an angle. Order is the only hint, and order stops being reliable as soon as the main clip fails to resolve, because the first resolved angle moves up into its place.

Take a play item with ClipID "00001", which the project lacks, and one angle "00002", which resolves to a clip named Beta. With a fresh node, the present lines give two children, User Operations and Beta, and Beta reads as the main clip. With the new lines there are three: User Operations, "Missing main clip 00001" and Beta. In the reverse case, where "00001" resolves to Alpha and "00002" is unknown, today's children are User Operations and Alpha, as if there were no angle at all. Afterwards "Missing angle clip 00002" follows Alpha.

I invert each null test so that the missing case adds a placeholder and the existing block becomes the else branch. The code for a resolved clip then stays as it stands, and a branch whose lookups all succeed gets the same nodes in the same order. Both cases share one small private helper, CreateMissingClipNode, which takes the role and the ID, so the wording and the look of the two placeholders cannot drift apart. Folding the resolved nodes into a common builder as well would be tidier, but it would rewrite working lines for no visible gain.

The placeholder keeps image index 6, since it still stands for a clip, and is set apart by its text and by SystemColors.GrayText. I prefer that to a new icon, because a new index would need a matching entry in whatever image list the tree uses, and that lives outside this class. I write the colour with its full namespace, so no further import is needed. The ID is shown as the stored string and not as the parsed number, so leading zeros survive and the text matches what the Clip ID property shows.

Tag is left null on the placeholder. Pointing it at the play item would be tempting, but then selecting or acting on a missing clip could be taken for acting on the whole play item. A null Tag is already possible in this branch, since the User Operations node takes this.UserOperations as its Tag whatever that value is. Whatever handles selection in the tree probably copes with it for that reason, but this still has to be checked. The same goes for any code that picks child nodes by index, because a branch with a missing clip now has more children than before.

Some behaviour deliberately stays put. int.Parse still runs before either test, so a null or non-numeric ID throws just as it does today; a placeholder for malformed IDs would be a different decision. The angle loop also remains behind IsMultiAngle and the two null checks, so an item whose flag is off shows no angle placeholders even if its array holds IDs.

A test should build a project lacking the main clip and assert the child count, the text "Missing main clip 00001", the null Tag and the position directly after User Operations. A second should mix resolved and unresolved angles and check that list order is kept. A third should resolve every clip and confirm that no placeholder appears. Two unknown angles in one item are worth including too, since each must get its own entry.

@@ -272,7 +272,8 @@
         /// <summary>
         /// Reuses the node passed in, or else makes a new node named after Name. Children are
         /// appended with Nodes.Add, so any children the passed node already has are kept, and a
-        /// second call on the same node adds the child nodes again.
+        /// second call on the same node adds the child nodes again. A clip ID that the project cannot
+        /// resolve gets a greyed placeholder node in the position its clip node would have had.
         /// </summary>
         public TreeNode ToTree(BBProject project, TreeNode setNodePI)
         {
@@ -295,9 +296,13 @@
             tnPlayItem.Nodes.Add(tnUOP);
 
             // int.Parse throws when ClipID is null or not numeric, but a numeric ID with no
-            // matching clip only skips the clip node.
+            // matching clip gives a placeholder node instead of the clip node.
             Clip clip = project.Clips.GetClipByBDID(int.Parse(this.ClipID));
-            if (clip != null)
+            if (clip == null)
+            {
+                tnPlayItem.Nodes.Add(CreateMissingClipNode("main", this.ClipID));
+            }
+            else
             {
                 TreeNode tnClip = new TreeNode(clip.Name);
                 tnClip.ImageIndex = 6;
@@ -308,13 +313,17 @@
             }
 
             // Angle clips become siblings of the main clip node, and only when the flag is set and
-            // the angle array exists; any angle ID with no matching clip is skipped.
+            // the angle array exists; any angle ID with no matching clip gets a placeholder node.
             if (this.IsMultiAngle == true && this.Angles != null && this.Angles.Angles != null)
             {
                 for (int i = 0; i < this.Angles.Angles.Length; i++)
                 {
                     Clip clipAngle = project.Clips.GetClipByBDID(int.Parse(this.Angles.Angles[i].ClipID));
-                    if (clipAngle != null)
+                    if (clipAngle == null)
+                    {
+                        tnPlayItem.Nodes.Add(CreateMissingClipNode("angle", this.Angles.Angles[i].ClipID));
+                    }
+                    else
                     {
                         TreeNode tnAngleClip = new TreeNode(clipAngle.Name);
                         tnAngleClip.ImageIndex = 6;
@@ -327,6 +336,21 @@
             }
 
             return tnPlayItem;
+        }
+
+        /// <summary>
+        /// Builds the node that ToTree adds for a clip ID with no matching clip in the project. The
+        /// text gives the role ("main" or "angle") and the ID as stored, and the grey text sets the
+        /// node apart from real clip nodes. Tag stays null, because there is no clip to refer to.
+        /// </summary>
+        private static TreeNode CreateMissingClipNode(string role, string clipID)
+        {
+            TreeNode tnMissing = new TreeNode("Missing " + role + " clip " + clipID);
+            tnMissing.ImageIndex = 6;
+            tnMissing.SelectedImageIndex = 6;
+            tnMissing.ForeColor = System.Drawing.SystemColors.GrayText;
+
+            return tnMissing;
         }
 
         /// <summary>
